HideAll in VoiceEffect is hard to follow. One method body decides about the touch event, holds a queued block with nested conditions for the silent-media toast, and switches off every part of the overlay piece by piece. The order of these steps matters, yet the detail buries it. Please simplify HideAll so that it reads as a short sequence of steps, with the toast rule and the overlay shutdown each understandable on its own. Behaviour must stay exactly as it is: same events, same order, same delay, same toast conditions, and nothing different for callers.

HideAll does several unrelated jobs at one level of detail. It asks UIManager whether a top panel exists and dispatches on_hide_touch if not, queues a check that may show the silent-media toast, dispatches on_record_anim_show, and then switches off the circle, wave, text and background before resetting the animator. Each job is small, but a reader has to work through all the detail to see the sequence, and the sequence is what a later change is most likely to break.

The queued block is the worst part. It is a lambda inside the method, with one condition nested in another and a local that exists only to be tested on the next line. The actual rule is short: do nothing if the tip has already been shown or the media is not in silent mode; otherwise log, show the toast and set the flag. I want that rule in a method of its own, ShowSilentTipsOnce, with a single guard at the top, so that HideAll only says that it is queued with 0.3f.

The guard has to keep the order of the two questions. Today IsMediaSilentMode is asked only when GetSilentTipsShow returns false, because the call sits inside the outer condition. Writing the guard as GetSilentTipsShow() || !IsMediaSilentMode() keeps that, since the second operand is skipped when the first is true. Swapping the operands would give the same toast but would query the bridge, probably a native call, on every hide. Both values must also be read when the queued work runs, not when HideAll is called, so the whole check belongs in the queued method.

Two inputs show the equivalence. With the flag false and silent mode true, the present lines pass both conditions, log, show MEDIA_SILENCE_TIPS and set the flag to true; the new guard evaluates false || false, falls through and does the same three things in the same order. With the flag false and silent mode false, the present inner condition fails and the flag stays false; the new guard evaluates false || true and returns, also leaving the flag false, so a later hide can still show the toast. With the flag already true, neither form reaches the bridge.

I make ShowSilentTipsOnce static. The present lambda touches only the TAG constant and singletons, so it captures no component instance, and a static method keeps it that way. An instance method would tie the queued delegate to this VoiceEffect for no benefit. The lambda takes no parameters and returns nothing, so a method group of the same shape should fit the same Loom parameter.

The shutdown of the overlay goes into TurnOffOverlay as one block, in the order it has now. The part that matters is the end: the Fade parameter goes back to 0 while the animator object is still active, and only then is that object deactivated. The comment that says so moves along with those lines. The on_record_anim_show dispatch stays in HideAll, before the shutdown, so its listeners still run while the overlay objects have not yet been touched by this call.

I considered sharing one helper between Show and HideAll that takes a bool and switches the parts on or off. It looks tempting but does not fit: Show activates the animator object first, whereas hiding deactivates it last, and the circle is switched off by both, in Show through FadeIn. A shared helper would need exceptions or would reorder activation, and any scripts on those objects could notice that. The top local is a simpler matter: it is used once, so the call can stand in the condition, still evaluated once and before the dispatch.

Callers see no difference. RecordBtn calls HideAll on its voiceEffect, and that signature is unchanged; both new methods are private. A test should pin down that Fade is set to 0 before the animator object goes inactive, that all four parts are off and the text is empty afterwards, and that two hides in silent mode without a flag reset show a single toast. It is also worth checking that a hide outside silent mode leaves the flag unset.

@@ -86,8 +86,7 @@
     }
     public void HideAll()
     {
-        bool top = UIManager.GetInstance().HasTopPanel();
-        if (!top)  //没有最上层panel,就关闭触摸事件
+        if (!UIManager.GetInstance().HasTopPanel())  //没有最上层panel,就关闭触摸事件
         {
             EventDispatcher.Instance.Dispatch("on_hide_touch", false);
         }
@@ -95,20 +94,29 @@
         LogUtils.d(TAG, "hide all-----");
         // Queued with a 0.3 argument. The silent-media toast shows only while the scene manager's
         // flag is unset, and showing it sets the flag, so it appears once per flag reset.
-        Loom.QueueOnMainThread(() =>
+        Loom.QueueOnMainThread(ShowSilentTipsOnce, 0.3f);
+        EventDispatcher.Instance.Dispatch("on_record_anim_show", false);
+        TurnOffOverlay();
+        // The shop button and scene UI are restored only when UniConfig.HasRolePanel is false.
+        if (!UniConfig.HasRolePanel)
         {
-            if (!UASceneManager.self.GetSilentTipsShow())
-            {
-                bool isMediaSilentMode = PelneTroBridge.GetInstance().IsMediaSilentMode();
-                if (isMediaSilentMode)
-                {
-                    LogUtils.d(TAG, "isMediaSilentMode-->true");
-                    PelneTroBridge.GetInstance().showToastLong(UniConfig.MEDIA_SILENCE_TIPS);
-                    UASceneManager.self.SetSilentTipsShow(true);
-                }
-            }
-        }, 0.3f);
-        EventDispatcher.Instance.Dispatch("on_record_anim_show", false);
+            EventDispatcher.Instance.Dispatch("on_show_shop_btn");
+            EventDispatcher.Instance.Dispatch("on_hide_scene_ui", false);
+        }
+    }
+    private static void ShowSilentTipsOnce()
+    {
+        // The bridge is asked only while the tip has not been shown yet.
+        if (UASceneManager.self.GetSilentTipsShow() || !PelneTroBridge.GetInstance().IsMediaSilentMode())
+        {
+            return;
+        }
+        LogUtils.d(TAG, "isMediaSilentMode-->true");
+        PelneTroBridge.GetInstance().showToastLong(UniConfig.MEDIA_SILENCE_TIPS);
+        UASceneManager.self.SetSilentTipsShow(true);
+    }
+    private void TurnOffOverlay()
+    {
         m_circleEffect.SetActive(false);
         m_waveEffect.SetActive(false);
         m_text.gameObject.SetActive(false);
@@ -117,12 +125,6 @@
         // Fade goes back to 0 before the animator object is deactivated.
         m_animator.SetInteger(m_animFade, 0);
         m_animator.gameObject.SetActive(false);
-        // The shop button and scene UI are restored only when UniConfig.HasRolePanel is false.
-        if (!UniConfig.HasRolePanel)
-        {
-            EventDispatcher.Instance.Dispatch("on_show_shop_btn");
-            EventDispatcher.Instance.Dispatch("on_hide_scene_ui", false);
-        }
     }
     public void Show()
     {
